An ice shard that has formed but is never released hangs in the air indefinitely, because its flight timer is refreshed every frame while it is held. If whoever conjured it stops before launching it, nothing in the shard ends the wait.

Give spawners an optional limit, in seconds, on how long a shard stays held before it breaks by itself. Aiming the shard should start the wait afresh. After it has broken this way, a late aim or release should do nothing, and its owner should be able to tell. Without a limit, shards must behave as today.

While a shard is unreleased and neither flagForReset nor forcedReturn is set, Update calls RefreshFlightTime and returns before base.Update. That is deliberate, since a held shard should not run out of flight time before it is thrown. The consequence is that holding has no end of its own: only a release, or one of those two flags being set by something else, gets Update past that branch. If the owner is interrupted between forming and launching, the shard stays where it is.

The hold needs its own clock, separate from the flight timer. Refreshing the flight time less often would also make an abandoned shard expire, but it would tie the hold to whatever flight time the projectile has, and a shard released late would probably start with part of its flight already spent. So I keep RefreshFlightTime as it is and count held seconds next to it, in the same branch, where the shard is known to be unreleased. The limit is a public field, maxHoldTime, in the same style as flashDuration, and its default of zero means no limit.

With a limit of 3, a shard that nobody touches is refreshed every frame today and is still hanging after 10 seconds. Under the new code the held time grows by Time.deltaTime each frame; at 2.99 with a frame of 0.02 it reaches 3.01, which is at or past 3, and the shard breaks. With the limit left at 0, the new method returns on its first check, heldTime never grows, and the frame does what it does now. FrostMage, HazardIceShard and WaterBarrage work with these shards, so that default matters: none of them should see a difference until it opts in.

Aiming restarts the clock. A call to PointIceShard is good evidence that the owner is still active, and it usually comes shortly before the launch; HazardIceShard and WaterBarrage both aim and then release with the same vector. If the limit ran from forming alone, a shard pointed at 2.5 seconds with a limit of 3 would have only half a second left, part of which may go on the flash, whose default duration is 0.2. With the restart it gets the full 3 seconds from the moment it is aimed.

For the ending itself I have two choices: DestroyIceShard or ResetProjectile. I take ResetProjectile, because HazardIceShard already calls it on its shard, so it is an established way to get rid of one. DestroyIceShard probably relies on the break animation to finish the job, and I would have to check that before trusting it with a shard nobody owns. I also set destroyCalled on expiry, so that a flash still waiting should not re-arm the shard afterwards. The same flag stops the clock when the shard is already being broken, so the limit does not cut into a break in progress.

An owner may still hold a reference after the shard has expired. Today PointIceShard goes straight to StartCoroutine and ReleaseIceShard straight to playing Idle and turning on the attack box, which would be wrong on a shard that has just broken, and probably an error if its object is gone. Both now return first when holdExpired is set. That check reads only an ordinary field, so it is safe even on a destroyed component. holdExpired is public so that an owner which set a limit can find out and form another shard.

The class comment says the shard is held until ReleaseIceShard launches it, which is no longer the whole story once a limit is set, so it has to mention the second way out.

Tests should pin a few things. With no limit, a held shard survives a long wait and still releases. With a limit of 3, it resets exactly once and holdExpired becomes true. Pointing at 2.5 seconds keeps it alive past 3. Releasing before the limit stops the count, because released takes Update out of the held branch. Pointing or releasing after expiry leaves the attack box untouched.

@@ -1,6 +1,7 @@
 /*
- * Ice shard projectile that forms and is held in place until ReleaseIceShard launches it. Until
- * then Update keeps refreshing the flight timer and skips the base update. PointIceShard runs a
+ * Ice shard projectile that forms and is held in place until ReleaseIceShard launches it or, when
+ * maxHoldTime is above zero, until it has been held that long and breaks on its own. While it is
+ * held Update keeps refreshing the flight timer and skips the base update. PointIceShard runs a
  * coroutine that plays an optional flash, then fixes the shard's facing and can arm its attack
  * box. DestroyIceShard plays the break animation and makes a pending flash coroutine end early.
  * Sounds are suppressed while LoadingScreen.loading is set.
@@ -22,6 +23,12 @@
 	[HideInInspector] public float flashDuration = 0.2f;
 	[HideInInspector] private IcicleFormEffect icicleFormEffect;
 	private bool destroyCalled;
+	// Longest time in seconds the shard may be held before it breaks on its own. Zero or less
+	// means it is held until released.
+	[HideInInspector] public float maxHoldTime = 0f;
+	// Set once the shard has broken because maxHoldTime ran out.
+	[HideInInspector] public bool holdExpired;
+	private float heldTime;
 
 	new public static GameObject Prefab {
 		get {
@@ -60,13 +67,32 @@
 			icicleFormEffect.Stop();
 		if (!released && !flagForReset && !forcedReturn) {
 			RefreshFlightTime();
+			UpdateHoldTime();
 			return;
 		}
 		base.Update();
 	}
 
+	private void UpdateHoldTime()
+	{
+		// A shard that is already breaking is left to finish.
+		if (maxHoldTime <= 0f || destroyCalled)
+			return;
+		heldTime += Time.deltaTime;
+		if (heldTime < maxHoldTime)
+			return;
+		holdExpired = true;
+		// Also makes a flash that is still waiting end early.
+		destroyCalled = true;
+		ResetProjectile();
+	}
+
 	public void PointIceShard(Vector3 rotationVector, bool playAnim = true)
 	{
+		if (holdExpired)
+			return;
+		// Aiming shows the shard is still in use, so the hold starts over.
+		heldTime = 0f;
 		StartCoroutine(FlashIceShard(rotationVector, playAnim));
 	}
 	public IEnumerator FlashIceShard(Vector3 rotationVector, bool playAnim)
@@ -97,6 +123,9 @@
 
 	public void ReleaseIceShard(Vector2 moveVec)
 	{
+		// A shard that broke while held can no longer be launched.
+		if (holdExpired)
+			return;
 		anim.Play("Idle");
 		released = true;
 		attackBox.gameObject.SetActive(true);
